When a terminal server already has a thumbnail, its preview image is always labelled as a png, whatever the picture really is. A JPEG, GIF or BMP therefore goes out with the wrong extension, and anything that trusts the extension may store or show it wrongly. The extension should follow the actual image format for PNG, JPEG, GIF and BMP, both for plain base64 text and for a data URI. Where the format cannot be told, it should stay png as today. The thumbnail content itself must be passed on unchanged.

When a thumbnail is present, the present code adds an "image" attribute whose Entity is a Content built from the thumbnail text and whose Settings hold an "Extension" of "png". That value is a literal. Nothing looks at the text before the label is chosen, so the label is a guess that happens to be right for one format only.

The consequence is easy to follow for a JPEG. In base64 such a file starts with "/9j/", because its first three bytes are FF D8 FF. Given a thumbnail of "/9j/4AAQSkZJRg", the present lines hand over that text with the extension "png". The picture and its label disagree, and whoever consumes the attribute has no other hint in these settings to correct it. What the consumer does with the extension still has to be checked, but it probably names or types a file with it.

The information needed is already in hand, since the text itself carries it. I do not need another property from the management object, nor a setting that an administrator would have to keep in step with the picture. A configured extension would only move the guess to somebody else, and it would go stale the moment a thumbnail is replaced by one of another kind.

I assume that the thumbnail is base64 text, either bare or wrapped in a data URI. The existing code treats it as a string and passes it on as content, so that is an inference and not a certainty. For that reason the fallback matters: any text that matches no known format keeps "png", which is exactly what it gets now. If the assumption is wrong for some installation, practically nothing changes there.

For recognition I compare the leading characters of the text and do not decode it. Decoding would mean handling malformed input and the exceptions that come with it, all to learn a few bytes that map directly onto fixed base64 characters. PNG files start with "iVBORw0KGgo", GIF files of both common revisions with "R0lGOD", JPEG with "/9j/" and BMP with "Qk". The comparison has to be ordinal and case-sensitive, because case carries meaning in base64.

The BMP entry is the weakest of the four. Two characters cover the letter B and only the upper half of the next byte, so "Qk" also matches a handful of byte pairs other than "BM". Among the formats in the table there is no clash, since no other entry starts with Q, and a thumbnail is supposed to be an image. I accept that looseness, as spelling out every possible third character would make the table harder to read for very little gain.

A data URI needs one extra step, because the picture starts after the first comma. The helper cuts the text there and checks the remainder against the same table. With "data:image/gif;base64,R0lGODlh" the present lines give "png"; the new lines find "R0lGOD" after the comma and give "gif".

A data URI also declares a media type, and I use that only when the signature check finds nothing. The bytes are better evidence than the declaration: "data:image/png;base64,/9j/4AAQ" is a JPEG with a wrong header, and it should come out as "jpg". The declaration still earns its place when the payload is written differently, for instance percent-encoded as "%2F9j%2F", where the characters no longer match but "image/jpeg" still settles the matter.

Media types are case-insensitive, so that lookup ignores case, and so does the test for the "data:" prefix. Parameters after a semicolon are dropped before the lookup. I accept "image/jpg" next to "image/jpeg", since the former is a common misspelling. A type outside the table, such as "image/webp", stays at "png"; supporting further formats is then a matter of adding entries.

Malformed data URIs must not break the preview. Without a comma there is no payload to inspect, so the helper returns the default at once. With a comma but nothing behind it, no signature matches and the declared type decides, or the default does when no type is declared. None of these paths throws, so a thumbnail that yields an action today still yields one.

I leave the content alone on purpose. It would be tempting to strip the data URI header while the helper is parsing it, but the Content object receives the full thumbnail today, and the receiving side may rely on that form. The attribute name "image" and the key "Extension" also stay, so only the value under that key can differ, and only for a recognised format other than PNG.

On the calling side, Resource obtains its package version through AddAttributes with a context, the setting data and the settings. That signature does not move, so the caller compiles and behaves as before, apart from the corrected label. The two comments that describe the attribute do need care: one says outright that the image is saved with a png extension, which would become false, and the summary at the top should mention how the extension is chosen.

A test should pin the value of "Extension" on the "image" attribute for one bare base64 sample of each format, for a data URI with a matching header, for one whose header contradicts its payload, and for one with a percent-encoded payload. It should also cover the fallback with unrecognisable text and with a data URI lacking a comma, both of which must give "png". Finally, it should check that the thumbnail text handed to Content is identical to the input, because that is the part most likely to be disturbed by a later change to the parsing.

@@ -3,7 +3,8 @@
  * AddAttributes builds a version holding a single "Preview" action set with one action. The action
  * is chosen from the Thumbnail property of the VM setting data. An empty thumbnail gives an action
  * that creates one from a checkpoint on the agent. A present thumbnail is injected directly as an
- * image attribute. If the provider has an endpoint, an agent reference is attached to whichever
+ * image attribute, with the extension that fits the image format found in the thumbnail text (png
+ * if unknown). If the provider has an endpoint, an agent reference is attached to whichever
  * action was chosen. Entitlements fetches the VM setting data for this version's ID and leaves the
  * rest to the provider.
  */
@@ -17,6 +18,28 @@
     public class ResourceVersion : Galdezo.Server.Connector.ResourceVersion
     {
         internal static readonly string ConnectorIdentifier;
+
+        // Extension for a thumbnail whose image format cannot be told from its text.
+        private const string DefaultThumbnailExtension = "png";
+
+        // The first base64 characters of each known image format, with the extension to use.
+        private static readonly Dictionary<string, string> ThumbnailSignatures = new Dictionary<string, string>
+        {
+            { "iVBORw0KGgo", "png" },
+            { "/9j/", "jpg" },
+            { "R0lGOD", "gif" },
+            { "Qk", "bmp" }
+        };
+
+        // The media types a data URI may declare, with the extension to use.
+        private static readonly Dictionary<string, string> ThumbnailMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", "png" },
+            { "image/jpeg", "jpg" },
+            { "image/jpg", "jpg" },
+            { "image/gif", "gif" },
+            { "image/bmp", "bmp" }
+        };
 
         private readonly Resource _resource;
         private readonly Provider _provider;
@@ -80,6 +103,9 @@
             }
             else
             {
+                // The label has to match the image, which is not necessarily a png.
+                string extension = GetThumbnailExtension(thumbnail);
+
                 // Create action that directly sets the thumbnail attribute.
                 action = new Action("Powershell", "VM checkpoint preview", "Preview.Inject")
                 {
@@ -92,13 +118,14 @@
                     }
                 };
                 // The attribute name "image" matches the "Name" setting above, and its content
-                // wraps the thumbnail text through the provider, saved with a png extension.
+                // wraps the unchanged thumbnail text through the provider, saved with the extension
+                // of its image format.
                 action.Attributes.Add(new Attribute("image")
                 {
                     Entity = new Content(_provider, thumbnail, "image"),
                     Settings = new Dictionary<string, object>
                     {
-                        { "Extension", "png" }
+                        { "Extension", extension }
                     }
                 });
             }
@@ -119,6 +146,42 @@
             return version;
         }
 
+        // Finds the file extension for a thumbnail given as base64 text or as a data URI. The image
+        // data decides first, then the media type declared by a data URI, then the default.
+        private static string GetThumbnailExtension(string thumbnail)
+        {
+            const string dataPrefix = "data:";
+
+            string mediaType = "";
+            string payload = thumbnail;
+
+            // A data URI looks like "data:image/png;base64,<payload>".
+            if (thumbnail.StartsWith(dataPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = thumbnail.IndexOf(',');
+                if (comma < 0)
+                {
+                    return DefaultThumbnailExtension;
+                }
+
+                string header = thumbnail.Substring(dataPrefix.Length, comma - dataPrefix.Length);
+                mediaType = header.Split(';')[0].Trim();
+                payload = thumbnail.Substring(comma + 1).TrimStart();
+            }
+
+            // Case matters in base64, so the comparison is ordinal.
+            foreach (KeyValuePair<string, string> signature in ThumbnailSignatures)
+            {
+                if (payload.StartsWith(signature.Key, StringComparison.Ordinal))
+                {
+                    return signature.Value;
+                }
+            }
+
+            string declared;
+            return ThumbnailMediaTypes.TryGetValue(mediaType, out declared) ? declared : DefaultThumbnailExtension;
+        }
+
         public override IEnumerable<Entitlement> Entitlements(ConnectorContext context)
         {
             // This looks the data up by the version ID, whereas Resource.Create uses the resource
